Rework how the sales order item view defines its columns. Today each of the six short fields on the top line repeats the same placement, binding and font size statements, so the few things that differ, such as the property, the column and the right alignment, are hard to pick out. The number of columns is also repeated as a bare 6 wherever something runs the full width. Adding or moving a field means copying a block and hunting for those numbers. Each field should be stated briefly and the column count kept in one place, with items looking and behaving exactly as now.

The item view is a Grid with the column string "35,*,50,55,60,60", and its first six children are the short fields PosNumber, ProductNumber, QuantityF, Unit, PriceF and PriceDiscountSF. Every one of them is a new Label followed by an Apply callback that sets row 0, sets a column, binds Text and attaches the MicroFontSize resource. Only three things vary: the property name, the column number, and whether HorizontalTextAlignment is End.

That ratio is the problem. To check that Unit is in column 3 and not right-aligned, I have to read a whole block and notice the absence of a line in the initializer above it. A copied block with a forgotten column number compiles without complaint and simply draws two fields on top of each other. The layout is a small table of facts, but the code hides it among statements that never change.

The second half of the same problem is the literal 6. Name1, Name2 and the separator each pass it to Grid.SetColumnSpan, and nothing connects those three numbers to the column string. If someone adds a seventh column and misses one of them, that child stops short of the right edge. The separator is the likeliest to be overlooked, since it is only a thin line.

I want a short field to be one call that states what is particular to it, so I introduce CreateShortField, taking the binding path, the column and an optional alignEnd flag. Row 0 and MicroFontSize go inside the method, because all six fields share them and they are what makes a field a short one. The call sites then read left to right in the same order as the columns.

I consider one general label factory that also covers Name1 and Name2, but I decide against it. Those two sit in rows 1 and 2, span the full width and use SmallFontSize, and Name2 also has a trigger in its callback. A method serving both shapes needs row, span and font key parameters, and most calls would then carry arguments that say nothing. Two labels with their own callbacks are still easy to read.

Another option is an array of field descriptions and a loop that fills Children. It would be compact, but the Grid is written as one nested object initializer, and a loop would break that into a build step before and after. Calls inside the initializer keep the existing shape, including the separating commas on their own lines, and leave the tree readable from top to bottom.

Alignment needs some care. At present only QuantityF, PriceF and PriceDiscountSF set HorizontalTextAlignment, while the other three leave it alone. If the method took an alignment with Start as its default and always assigned it, the result would usually look the same, but a locally set value takes precedence over one from an implicit Label style. I cannot rule out that the application resources define such a style, so the method assigns End only when alignEnd is true and otherwise leaves the property untouched.

The font size must remain a dynamic resource. The current callbacks use SetDynamicResource so that labels follow later changes to MicroFontSize, and reading the value once inside the method would quietly lose that. I keep the call and move its explanation along with it, rewording the reference to the Style lookups, because they are no longer above it but in LoadDataTemplate.

For the column count I add a constant, ItemColumnCount, with the value 6, and use it for both name labels and the separator. I could compute the count from the parsed column definitions, but the collection is created inside the same initializer that holds the children, so it would have to be pulled out into a local first. The constant still has to agree with the column string, and its comment says so. That leaves one number to keep in step instead of three.

Take an item whose QuantityF is "2,00" and whose Unit is "pcs". Today the third block creates a label with End alignment, places it at row 0, column 2 and binds it to QuantityF, so "2,00" sits against the right edge of the 50-unit column. The fourth block places "pcs" in column 3 with the alignment unset. With the new calls, CreateShortField("QuantityF", 2, alignEnd: true) and CreateShortField("Unit", 3) give those same two placements, bindings and alignments.

Now take a layout change, say a seventh column for another short field at the right. Under the present lines that means extending the column string, copying a block of about ten lines, adjusting its column and property, and changing 6 to 7 in three separate callbacks. Under the new lines it means extending the string, adding one call with column 6 and raising ItemColumnCount to 7. Forgetting the constant is still possible, but then all three full-width children fall short together, which is much easier to spot than one of them.

Each call has to create its own Label, as each pass through the initializer does now, because a view can have only one parent and a template is probably loaded once per visible item. CreateShortField therefore keeps nothing between calls, and I make it static to show that it needs nothing from the page. LoadDataTemplate keeps its name, signature and return type, since the page's other part most likely passes it to the list. Other code opens the page with new SalesOrderPage and an order, and that constructor is not involved.

Two comments need attention. The header says every child is placed, bound and sized in its own Apply callback, which stops being true for the top line, so I reword it to mention the new method and the callbacks that remain. The notes about the left-to-right order and the right-aligned numbers still hold, and they belong beside the calls, where a reader will be looking at the column numbers and the alignEnd arguments.

A test worth having would load the template and look at the first six children in order: each at row 0, with columns 0 to 5, and with Text showing the matching property once a binding context is set. It should check that HorizontalTextAlignment is End on columns 2, 4 and 5, and that it is not set at all on 0, 1 and 3, which IsSet can tell. It should also change MicroFontSize after loading and expect the labels to follow, and compare the spans of both names and the separator with the number of column definitions. Such a test would need the application resources in place, because the styles are looked up on Application.Current.

@@ -2,8 +2,9 @@
  * Builds, in code, the view for one item in a list: a Grid whose labels bind to properties of the
  * item's binding context, such as PosNumber, ProductNumber, QuantityF, PriceF and Name1. Row 0
  * holds six short fields side by side, rows 1 and 2 hold Name1 and Name2 across the full width,
- * and row 3 holds a thin separator. Each child is placed, bound and given a font size inside its
- * Apply callback, and the callbacks share no state.
+ * and row 3 holds a thin separator. The short fields are built by CreateShortField; the other
+ * children are set up inside their own Apply callbacks. Neither the method nor the callbacks
+ * share any state.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,10 @@
     public partial class SalesOrderPage : Infrastructure.BaseContentPage
     {
         #region DataTemplates
+
+        // Number of columns in the item grid, used by the children that span its full width. It has
+        // to match the ColumnDefinitions in LoadDataTemplate.
+        const int ItemColumnCount = 6;
 
         /// <summary>
         /// LoadDataTemplate
@@ -32,81 +37,21 @@
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("35,*,50,55,60,60"),
                 Children =
                 {
-                    new Label
-                    {
-                    }
-                    .Apply(Label =>
-                    {
-                        // Row 0 reads left to right as PosNumber, ProductNumber, QuantityF, Unit,
-                        // PriceF and PriceDiscountSF, matching columns 0 to 5.
-                        Grid.SetRow(Label, 0);
-                        Grid.SetColumn(Label, 0);
-                        Label.SetBinding(Label.TextProperty, new Binding("PosNumber"));
-                        // SetDynamicResource makes the label follow later changes to the
-                        // MicroFontSize resource, which a one-time lookup like the Style lines
-                        // above would not.
-                        Label.SetDynamicResource(Label.FontSizeProperty, "MicroFontSize");
-                    })
+                    // Row 0 reads left to right as PosNumber, ProductNumber, QuantityF, Unit,
+                    // PriceF and PriceDiscountSF, matching columns 0 to 5.
+                    CreateShortField("PosNumber", 0)
                     ,
-                    new Label
-                    {
-                    }
-                    .Apply(Label =>
-                    {
-                        Grid.SetRow(Label, 0);
-                        Grid.SetColumn(Label, 1);
-                        Label.SetBinding(Label.TextProperty, new Binding("ProductNumber"));
-                        Label.SetDynamicResource(Label.FontSizeProperty, "MicroFontSize");
-                    })
+                    CreateShortField("ProductNumber", 1)
                     ,
-                    new Label
-                    {
-                        HorizontalTextAlignment = TextAlignment.End
-                    }
-                    .Apply(Label =>
-                    {
-                        // QuantityF, PriceF and PriceDiscountSF are right-aligned so that their
-                        // values line up at the column edge from row to row.
-                        Grid.SetRow(Label, 0);
-                        Grid.SetColumn(Label, 2);
-                        Label.SetBinding(Label.TextProperty, new Binding("QuantityF"));
-                        Label.SetDynamicResource(Label.FontSizeProperty, "MicroFontSize");
-                    })
+                    // QuantityF, PriceF and PriceDiscountSF are right-aligned so that their
+                    // values line up at the column edge from row to row.
+                    CreateShortField("QuantityF", 2, alignEnd: true)
                     ,
-                    new Label
-                    {
-                    }
-                    .Apply(Label =>
-                    {
-                        Grid.SetRow(Label, 0);
-                        Grid.SetColumn(Label, 3);
-                        Label.SetBinding(Label.TextProperty, new Binding("Unit"));
-                        Label.SetDynamicResource(Label.FontSizeProperty, "MicroFontSize");
-                    })
+                    CreateShortField("Unit", 3)
                     ,
-                    new Label
-                    {
-                        HorizontalTextAlignment = TextAlignment.End
-                    }
-                    .Apply(Label =>
-                    {
-                        Grid.SetRow(Label, 0);
-                        Grid.SetColumn(Label, 4);
-                        Label.SetBinding(Label.TextProperty, new Binding("PriceF"));
-                        Label.SetDynamicResource(Label.FontSizeProperty, "MicroFontSize");
-                    })
+                    CreateShortField("PriceF", 4, alignEnd: true)
                     ,
-                    new Label
-                    {
-                        HorizontalTextAlignment = TextAlignment.End
-                    }
-                    .Apply(Label =>
-                    {
-                        Grid.SetRow(Label, 0);
-                        Grid.SetColumn(Label, 5);
-                        Label.SetBinding(Label.TextProperty, new Binding("PriceDiscountSF"));
-                        Label.SetDynamicResource(Label.FontSizeProperty, "MicroFontSize");
-                    })
+                    CreateShortField("PriceDiscountSF", 5, alignEnd: true)
                     ,
                     new Label
                     {
@@ -117,7 +62,7 @@
                         // width instead of being squeezed into a single narrow column.
                         Grid.SetRow(Label, 1);
                         Grid.SetColumn(Label, 0);
-                        Grid.SetColumnSpan(Label, 6);
+                        Grid.SetColumnSpan(Label, ItemColumnCount);
                         Label.SetBinding(Label.TextProperty, new Binding("Name1"));
                         Label.SetDynamicResource(Label.FontSizeProperty, "SmallFontSize");
                     })
@@ -129,7 +74,7 @@
                     {
                         Grid.SetRow(Label, 2);
                         Grid.SetColumn(Label, 0);
-                        Grid.SetColumnSpan(Label, 6);
+                        Grid.SetColumnSpan(Label, ItemColumnCount);
                         Label.SetBinding(Label.TextProperty, new Binding("Name2"));
                         Label.SetDynamicResource(Label.FontSizeProperty, "SmallFontSize");
                         // When the bound Name2 equals the empty string, the trigger hides this
@@ -147,13 +92,35 @@
                         // The separator sits in the 1-unit row 3 and spans all six columns. Its
                         // column is left at the default 0, so it runs the full width of the item.
                         Grid.SetRow(BoxView, 3);
-                        Grid.SetColumnSpan(BoxView, 6);
+                        Grid.SetColumnSpan(BoxView, ItemColumnCount);
                     })
                     ,
                 }
             };
         }
 
+        /// <summary>
+        /// CreateShortField
+        /// </summary>
+        /// <returns>Label</returns>
+        static Label CreateShortField(string path, int column, bool alignEnd = false)
+        {
+            Label label = new Label();
+            // The alignment is set only on request, so the other fields stay open to an implicit
+            // Label style.
+            if (alignEnd)
+            {
+                label.HorizontalTextAlignment = TextAlignment.End;
+            }
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            // SetDynamicResource makes the label follow later changes to the MicroFontSize
+            // resource, which a one-time lookup like the Style lines in LoadDataTemplate would not.
+            label.SetDynamicResource(Label.FontSizeProperty, "MicroFontSize");
+            return label;
+        }
+
         #endregion
     }
 }
